The power meter draws its whole bar in one colour, so a level that is getting close to or past full scale looks exactly like a safe one. Only the length of the bar and the optional peak marker hint at it. Callers should be able to set a warning level, in the same units as Value and FullScale. The part of the bar above that level should show in a separate, configurable colour, and a tick in that colour should mark the level on the gauge. The option must be off by default so that existing meters look exactly as they do now.

Today ReDraw works out Thermo_W as the bitmap width scaled by Value / FullScale and caps it at the bitmap width. It then fills one rectangle from x = 0 with the single GraphColor brush, leaving a 2-pixel margin above and below. After that it draws the frame, the three quarter ticks in TickColor and, if asked, the three-pixel Peak marker. Nothing in the drawing shows whether the current value is in a safe range. A meter at 95 % differs from one at 40 % only by length, and a transmitter power display is exactly where an operator wants a zone to jump out.

The control already has a pattern for optional overlays. There is a public bool, Peak_Visible, a public double in the Value units, Peak, and a public Color with a sensible default, PeakColor. All of them are read on the next ReDraw. I follow that pattern with Warning_Visible, WarningLevel (default 80.0, in the same units as FullScale) and WarningColor (default Color.Orange). Warning_Visible defaults to false. That default matters: the form probably builds its meters with the plain constructor and sets only Value and friends, so every existing meter has to come out pixel-for-pixel the same.

I considered swapping the whole bar to WarningColor once Value passes WarningLevel. That hides how far past the level the value is, and it makes the bar flip colour all at once. Splitting the bar at the level keeps the length readable and shows the excess as its own segment. I also considered letting callers simply change GraphColor themselves before ReDraw. That pushes the threshold logic into every caller and still cannot give a two-tone bar. So the split belongs in the drawing code.

The design leans on one boundary, Warning_X. When the option is off, I set Warning_X to the bitmap width. When it is on, I set it to the bitmap width scaled by WarningLevel / FullScale and clamp it to the range 0 through the bitmap width. The normal part of the bar is Thermo_W capped at Warning_X, filled with the existing brush in the same 2-pixel-margin rectangle as today. Only when Thermo_W exceeds Warning_X do I fill a second rectangle, from Warning_X with width Thermo_W minus Warning_X, using a short-lived SolidBrush in WarningColor that I dispose straight away, the same way peakBrush is handled. With the option off, Thermo_W is already capped at the bitmap width, so it can never exceed Warning_X. The normal width equals Thermo_W and the result matches the current single FillRectangle exactly.

Take a width of 200 and FullScale 100. With Value 90 and the option off, Thermo_W is 180 and one GraphColor rectangle covers x = 0 to 179, as today. With Warning_Visible true and WarningLevel 80, Warning_X is 160. GraphColor covers x = 0 to 159 and WarningColor covers x = 160 to 179. With Value 150 the existing cap makes Thermo_W 200, so the warning segment runs from 160 to the right edge, 40 pixels wide. With Value 50, Thermo_W is 100, below the boundary, and the bar is entirely GraphColor.

The edge cases come from the clamps. A WarningLevel at or below zero gives Warning_X of 0. The normal segment then has width 0 and any positive value is drawn entirely in WarningColor, which is a reasonable reading of "warn from zero". A WarningLevel at or above FullScale gives Warning_X equal to the width, so no warning segment can ever appear. A negative Value gives a negative Thermo_W. The normal width is then that same negative number, exactly what the current code hands to FillRectangle, and the warning segment is skipped because Thermo_W is not above Warning_X. So I introduce no new behaviour for bad input. The file has no using System, so I write the min and clamp steps as plain if blocks in the file's brace style rather than reaching for Math.

The tick line is the second half of the feature. Once the bar is below the level there is nothing to show where the zone starts. So after the quarter ticks I draw a vertical line at Warning_X in WarningColor, with a one-pixel pen that is disposed right away, in the same way the gauge pen is drawn. I draw it only when Warning_X lies strictly between 0 and the bitmap width minus 1. At x = 0 or x = width - 1 and beyond it would land on or beyond the frame and only recolour the border. Because the peak block comes later, the Peak marker still paints over this tick when the two coincide, so the peak stays the topmost cue.

Nothing else in ReDraw has to move. The frame, the quarter ticks, the peak clamp at width minus 3 and the image swap with the delayed dispose of the old bitmap stay as they are. The header comment says the bar fills Value/FullScale of the width in one sentence. I extend it to say that, with the option on, the part above WarningLevel is drawn in WarningColor and a tick marks the level, so it does not undersell the drawing. The inline comment near the split gets the width-200 example in the same style as the existing overrange comment.

Changing any of the three new fields repaints nothing by itself, like the other fields. The header comment already states that callers must call ReDraw, and that rule now covers the new fields too. The constructor's initial ReDraw runs with the option off, so the empty meter it paints is unchanged.

A test should pin both sides. With defaults, the bitmap in the embedded picture box should show GraphColor at a pixel inside the bar near its end, for example x = 170 at mid-height for Value 90 on a width-200 control, with no WarningColor anywhere. With Warning_Visible true and WarningLevel 80, the same pixel should be WarningColor and x = 150 should be GraphColor. The tick pixel at x = 160 near the top margin should be WarningColor when the value lies below the level.

@@ -2,7 +2,9 @@
  * Draws a horizontal bar meter into a new bitmap and swaps it into the embedded picture box.
  * Callers set the public fields, such as Value, FullScale and Peak, and then call ReDraw. Changing
  * a field repaints nothing by itself. The bar fills Value/FullScale of the width, tick lines mark
- * the quarters, and an optional three-pixel marker shows Peak.
+ * the quarters, and an optional three-pixel marker shows Peak. With Warning_Visible set, the part of
+ * the bar above WarningLevel is drawn in WarningColor, and a tick line in that colour marks the
+ * level on the gauge.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,6 +44,18 @@
         /// ゲージ補助線の色
         /// </summary>
         public Color TickColor = Color.Gray;
+        /// <summary>
+        /// 警告域を表示する
+        /// </summary>
+        public bool Warning_Visible;
+        /// <summary>
+        /// 警告レベル(FullScaleと同じ単位)
+        /// </summary>
+        public double WarningLevel = 80.0;
+        /// <summary>
+        /// 警告域の色
+        /// </summary>
+        public Color WarningColor = Color.Orange;
 
         public BarGraph()
         {
@@ -69,8 +83,36 @@
             {
                 Thermo_W = bitmap.Width;
             }
+            // The warning zone starts at Warning_X. Without the warning option it is the full width,
+            // so the whole bar keeps GraphColor.
+            int Warning_X = bitmap.Width;
+            if(Warning_Visible)
+            {
+                Warning_X = (int)(bitmap.Width * WarningLevel / FullScale);
+                if(Warning_X < 0)
+                {
+                    Warning_X = 0;
+                }
+                if(Warning_X > bitmap.Width)
+                {
+                    Warning_X = bitmap.Width;
+                }
+            }
             // The bar leaves a 2-pixel margin above and below, inside the frame.
-            graphics.FillRectangle(brush, 0, 2, Thermo_W, bitmap.Height - 4);
+            // With width 200, FullScale 100, WarningLevel 80 and Value 90, x = 0..159 is GraphColor
+            // and x = 160..179 is WarningColor.
+            int Normal_W = Thermo_W;
+            if(Normal_W > Warning_X)
+            {
+                Normal_W = Warning_X;
+            }
+            graphics.FillRectangle(brush, 0, 2, Normal_W, bitmap.Height - 4);
+            if(Thermo_W > Warning_X)
+            {
+                Brush warningBrush = new SolidBrush(WarningColor);
+                graphics.FillRectangle(warningBrush, Warning_X, 2, Thermo_W - Warning_X, bitmap.Height - 4);
+                warningBrush.Dispose();
+            }
 
             //ゲージを描く
             graphics.DrawRectangle(pen, 0, 0, bitmap.Width - 1, bitmap.Height - 1);
@@ -82,6 +124,15 @@
             graphics.DrawLine(pen, range4, 0, range4, bitmap.Height);
             graphics.DrawLine(pen, range2, 0, range2, bitmap.Height);
             graphics.DrawLine(pen, range34, 0, range34, bitmap.Height);
+
+            // The warning level gets its own tick line in WarningColor. It is skipped at either edge,
+            // where it would only recolour the frame.
+            if(Warning_Visible && (Warning_X > 0) && (Warning_X < bitmap.Width - 1))
+            {
+                Pen warningPen = new Pen(WarningColor, 1.0f);
+                graphics.DrawLine(warningPen, Warning_X, 0, Warning_X, bitmap.Height);
+                warningPen.Dispose();
+            }
 
             //ピークを描く
             if(Peak_Visible && (Peak > 0.0))
